Dialogs built on the modal base can be dismissed from the keyboard with Escape, but nothing there lets Enter accept them, so each dialog that wants it has to handle the key itself. A dialog should be able to opt in, from markup or code, to having a plain Enter press run its OK handler. Text still being typed must count, a dialog that is not ready to be accepted must stay open, and controls that need Enter themselves must keep it. Dialogs that do not opt in must behave exactly as today.

The key handling in the base is lopsided. OnPreviewKeyDown compares e.Key with Key.Escape, runs btnCancel_Click and marks the event handled; every other key goes straight to the base call. The counterpart, btnOk_Click, sits a few lines below as an overridable method that sets DialogResult to true, yet no key leads to it. DlgOptions already overrides OnPreviewKeyDown and calls btnOk_Click itself before calling the base, which is a fair hint that the base lacks something its dialogs want.

The simplest answer is to treat Enter just like Escape, always on. I reject that because it changes every existing dialog: one that now ignores Enter would start closing on it, and DlgOptions could have its OK handler run twice, once from its own override and once from the base. So the behaviour sits behind a public property, ConfirmOnEnter, which is false unless set. Being public and settable, it can be given as an attribute in a dialog's markup as well as in code.

WPF's own IsDefault on a button is the other candidate. It has to be set on each OK button, and it does not move focus, so a text box whose binding updates on LostFocus would still hold its old source value when the handler runs. The base already names the OK handler, so calling it from here is direct. I do borrow the rule IsDefault follows for deciding who owns Enter: the KeyboardNavigation.AcceptsReturn attached property.

That rule matters because this is a preview handler and sees the key before the focused control does. With focus on a Cancel button, Enter must press Cancel and not accept the dialog; in a multi-line text box it must insert a line. Both report true from KeyboardNavigation.GetAcceptsReturn, so WantsEnter returns true and the event travels on untouched. A check box reports false, so Enter there accepts the dialog, which is what people expect from a default button.

A combo box needs its own test. While its list is open, Enter picks the highlighted item, and closing the dialog at that moment would lose the choice. Focus can then be on the combo box, on the text box inside an editable one, or on an item, so WantsEnter looks for the ComboBox by all three routes and checks IsDropDownOpen. With the list closed, Enter accepts. The method is virtual because other controls, such as a grid that commits a cell on Enter, need a decision only the dialog can make.

Next is text in progress. Clicking OK with the mouse normally takes focus from the text box, which pushes a LostFocus binding; a key press does not. So before anything else I take the TextBox that got the key and call UpdateSource on its Text binding, if it has one. An unbound box is skipped by the null-conditional calls. One limit remains: for an editable combo box this reaches only the inner text box's binding, so a LostFocus binding on the combo box itself is not pushed.

Only after that do I ask whether the dialog may be accepted. DlgGroupRename raises a change for IsOkEnabled, so at least one dialog probably disables its OK button for some input, and Enter must not slip past that. CanConfirm is a protected virtual property returning true by default, and such a dialog can return its own state from it when it opts in. The order is important: asking before the push would judge the old text. When the answer is false the key is still marked handled, so nothing else reacts to it.

Which presses count is narrow. IsPlainEnter requires an unhandled event, Key.Enter and no modifiers. It also refuses IsRepeat: if Enter opens the dialog from its owner and the key is held a moment too long, the repeated key-down lands in the new window and would accept it unread. The Handled test covers a derived override that has already dealt with the key before calling the base.

Take a single-line text box bound on LostFocus, source value "old", with "new" typed in it. Today Enter fails the Escape comparison, the handler sets neither Handled nor DialogResult, and the source stays "old". With ConfirmOnEnter set to true, the source becomes "new", CanConfirm is read, btnOk_Click sets DialogResult to true and Handled is true. With the property left at false, the same press still ends in the base call as it does now.

A test should pin down that pair, plus a false CanConfirm leaving the dialog open, Enter on a focused Cancel button not running OK, a multi-line box keeping its line break, an open combo box keeping the key, and a repeated key-down being ignored. Escape should be checked with the option on and off, since its branch must still win. The header comment mentions only Escape as a mapped key, so it has to describe the new option too.

@@ -1,13 +1,14 @@
 /*
  * Base for modal dialog windows: it centres on its owner, stays out of the taskbar, strips the
- * minimise and maximise buttons through Win32 window styles, and maps Escape to cancel. When shown
- * with ShowDialog, the overridable OK and Cancel handlers close it by setting DialogResult, and
- * OnPropertyChanged feeds bindings.
+ * minimise and maximise buttons through Win32 window styles, and maps Escape to cancel and, for
+ * dialogs that opt in, Enter to OK. When shown with ShowDialog, the overridable OK and Cancel
+ * handlers close it by setting DialogResult, and OnPropertyChanged feeds bindings.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 
@@ -39,6 +40,13 @@
 			if (e.Key == Key.Escape) {
 				btnCancel_Click(this, e);
 				e.Handled = true;
+			} else if (ConfirmOnEnter && IsPlainEnter(e) && !WantsEnter((DependencyObject)e.OriginalSource)) {
+				// The key press leaves the focus where it is, so a binding that updates on
+				// LostFocus has to be pushed before the dialog is asked and confirmed.
+				(e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+				if (CanConfirm)
+					btnOk_Click(this, e);
+				e.Handled = true;
 			}
 
 			base.OnPreviewKeyDown(e);
@@ -47,6 +55,17 @@
 		#endregion
 
 		#region Buttons
+
+		/// <summary>
+		/// Run the OK handler when Enter is pressed and the focused control does not need the key
+		/// </summary>
+		public bool ConfirmOnEnter { get; set; }
+
+		/// <summary>
+		/// Tell whether Enter may confirm the dialog now. Override it in dialogs that disable
+		/// their OK button for incomplete input.
+		/// </summary>
+		protected virtual bool CanConfirm => true;
 
 		public virtual void btnOk_Click(object sender, RoutedEventArgs e) {
 			DialogResult = true;
@@ -62,6 +81,31 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public void OnPropertyChanged(string property) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+
+		#endregion
+
+		#region Enter key
+
+		/// <summary>
+		/// Tell whether the focused element needs Enter for itself. Override it for controls with
+		/// their own use of the key, such as a grid that commits a cell.
+		/// </summary>
+		protected virtual bool WantsEnter(DependencyObject focused) {
+			// True for buttons and multi-line text boxes, the same rule a default button follows.
+			if (KeyboardNavigation.GetAcceptsReturn(focused))
+				return true;
+
+			// In an open drop-down Enter picks the item. The focus is then on the combo box, on
+			// the text box inside an editable one, or on an item.
+			var combo = focused as ComboBox
+				?? (focused as FrameworkElement)?.TemplatedParent as ComboBox
+				?? ItemsControl.ItemsControlFromItemContainer(focused) as ComboBox;
+			return combo != null && combo.IsDropDownOpen;
+		}
+
+		// A repeated key is ignored: Enter may still be held down from opening the dialog.
+		static bool IsPlainEnter(KeyEventArgs e) =>
+			!e.Handled && e.Key == Key.Enter && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None;
 
 		#endregion
 
